A sound effect can be played at a particular transform, but it can only be stopped everywhere at once. When two emitters share the same effect, silencing one also cuts off the other, as well as any 2D playback of that effect. We need a way to stop the effect at a single place, given the same transform that was used to play it, including when a TransposeLink sends the sound elsewhere. It should be bindable to UnityEvents like the existing methods. Playing, and stopping everything, must keep working exactly as they do now.

The asset is uneven in what it offers. PlaySoundEffect3D takes a Transform, so a caller can start the effect at as many places as there are free voices. StopSoundEffect takes nothing and calls MasterAudio.StopAllOfSound with the group name, which ends every voice in the group. Anything bound to a UnityEvent that wants to silence one emitter therefore has to silence all of them. For looping or long sounds that is the wrong result as soon as two emitters share an asset.

The missing piece is a stop that takes a transform. Master Audio already has StopSoundGroupOfTransform, which takes a source transform and a group name and stops only the voices triggered from that source. I prefer it to keeping my own record of started sounds. The play calls here are the AndForget variants, which return no handle to a particular voice, and a ScriptableObject is a poor home for per-scene runtime state anyway. The library already knows which transform each voice came from.

The catch is which transform to hand over. PlaySoundEffect3D does not always play at its argument: it looks up a TransposeLink and, when one is found, plays at transposeLink.Destination. Master Audio then knows the destination as the source, not the transform the caller passed. A stop that forwarded its argument unchanged would find nothing for every transposed sound and would look broken only in those setups. So the stop has to follow the link exactly as the play does.

That settles the structure. At present the lookup sits inside the voice check in PlaySoundEffect3D, with one play call for each outcome. I move it into a private ResolveDestination that returns the link's destination, or the given transform when there is no link, and both methods use it. Copying the lookup into the new method would be shorter today, but the two copies could drift apart, and a mismatch would leave sounds running silently unstopped. With the helper, PlaySoundEffect3D needs only one play call. The helper is called inside the voice check, so a request that finds no free voice still does no lookup.

Take a group with four voices in total and none active. Emitter A has a link whose Destination is D, and emitter B has no link. Playing at A and then at B starts one voice at D and one at B, both before and after this change. To silence A today, the only option is StopSoundEffect, which ends both voices. With StopSoundEffect3D, passing A resolves to D, so the voice at D stops and the one at B carries on. Passing B resolves to B itself and leaves D alone.

Some limits follow from identifying a sound by its destination. If two emitters link to the same D, stopping through either one stops the effect at D for both, which fits the idea of stopping it at a place. The link is also read when the stop is called, so if Destination changes while the sound plays, the stop looks at the new place and the old voice continues. StopSoundEffect still covers that case. I accept this rather than add tracking, since links are probably fixed for the life of a scene, though that is worth checking. 2D playback passes no transform, so it should be untouched.

StopSoundEffect itself stays as it is, because existing bindings probably rely on it stopping everything. The new method carries the same UsedInInspector attribute and takes a single Transform, so it can be bound the way PlaySoundEffect3D is. The parameter documentation on the play method should point to its counterpart, because passing the same transform to both is the one rule a user has to know.

A play mode test should start the effect at two transforms, one linked and one not, stop one of them and check that only the other still sounds, then repeat it the other way round. It should also check that an unlinked sound still plays at the given transform and a linked one at the destination, since that code moves. Finally, stopping at a transform where nothing plays should leave the other voices of the group running.

@@ -36,24 +36,18 @@
         /// <summary>
         /// Plays the configured sound effect at the configured transpose link destination.
         /// </summary>
-        /// <param name="transform">The sound destination (or a parent with a TransposeLink).</param>
+        /// <param name="transform">
+        /// The sound destination (or a parent with a TransposeLink). Pass the same transform to
+        /// <see cref="StopSoundEffect3D"/> to stop the sound there.
+        /// </param>
         [UsedInInspector("Bound to UnityEvents")]
         public void PlaySoundEffect3D(Transform transform)
         {
             var groupInfo = MasterAudio.GetGroupInfo(_SoundEffectName);
             if (groupInfo.Group.ActiveVoices < groupInfo.Group.TotalVoices)
             {
-                // A TransposeLink on the transform, or on a parent, sends the sound to its
-                // destination.
-                var transposeLink = transform.Get<TransposeLink>();
-                if (transposeLink == null)
-                {
-                    // Without a link, the sound plays at the given transform itself.
-                    MasterAudio.PlaySound3DAtTransformAndForget(_SoundEffectName, transform);
-                    return;
-                }
-
-                MasterAudio.PlaySound3DAtTransformAndForget(_SoundEffectName, transposeLink.Destination);
+                var destination = ResolveDestination(transform);
+                MasterAudio.PlaySound3DAtTransformAndForget(_SoundEffectName, destination);
             }
         }
 
@@ -64,9 +58,40 @@
         public void StopSoundEffect() => MasterAudio.StopAllOfSound(_SoundEffectName);
 
         /// <summary>
+        /// Stops only the sounds of given effect that were played at the given transform,
+        /// or at its transpose link destination. Sounds played elsewhere continue.
+        /// </summary>
+        /// <param name="transform">The transform that was passed to <see cref="PlaySoundEffect3D"/>.</param>
+        [UsedInInspector("Bound to UnityEvents")]
+        public void StopSoundEffect3D(Transform transform)
+        {
+            // Master Audio knows a transposed sound by its destination, not by the transform
+            // that the caller passed, so the link has to be followed here as well.
+            var destination = ResolveDestination(transform);
+            MasterAudio.StopSoundGroupOfTransform(destination, _SoundEffectName);
+        }
+
+        /// <summary>
         /// Must match a Master Audio sound group name.
         /// </summary>
         [SerializeField]
         private string _SoundEffectName;
+
+        /// <summary>
+        /// Finds the transform at which a 3D sound requested for the given transform belongs.
+        /// </summary>
+        private static Transform ResolveDestination(Transform transform)
+        {
+            // A TransposeLink on the transform, or on a parent, sends the sound to its
+            // destination.
+            var transposeLink = transform.Get<TransposeLink>();
+            if (transposeLink == null)
+            {
+                // Without a link, the sound belongs at the given transform itself.
+                return transform;
+            }
+
+            return transposeLink.Destination;
+        }
     }
 }
